Two TLVs with an unrecognised vendor OUI compare as equal whenever their OUIs match, even if their bodies carry different bytes. The raw body is the only content such a TLV has, so a real change in it goes unnoticed. They should be equal only when both the OUI and the body bytes match. A TLV whose body was never set should match one with an empty body.

The typed Equals rejects null and then returns whatever base.Equals(other) says. The comment on the override below it spells out the consequence: equality is on the OUI only, and the unparsed body bytes are not compared. For a TLV with a dedicated subtype, parsed fields could tell two values apart. Here nothing was parsed, so the raw bytes are all that distinguishes one value from another with the same OUI, and they are exactly what the comparison skips.

Take two instances with OUI 0x001122, one with body 01 02 and the other with body 01 03. Today the base comparison sees matching OUIs and the answer is true. With the body included, the second byte differs and the answer is false. Bodies 01 02 and 01 02 00 also compare as equal now and become unequal, because a sequence comparison requires the same length as well. Two instances with the same OUI and both with body 01 02 stay equal.

I keep base.Equals(other) as the first condition and add the body check after it, so the OUI rule stays where it is and differing OUIs never reach the byte comparison. The override that takes a LegacyOnuInfoTlv already casts and forwards to the typed Equals, so it picks up the stricter rule without its own logic changing; only its comment becomes false and has to be rewritten. Comparing unparsedBytes by reference would be shorter, but two TLVs unpacked separately from identical data would hold separate collections and wrongly come out unequal. SequenceEqual compares contents in order, which is what equality of raw data means, and it only needs System.Linq.

The edge case to handle is an instance built in code whose body was never set. I can't assume unparsedBytes is non-null there, and today comparing such instances never looks at it, so the new check must not start throwing. I treat a missing body as an empty one on both sides. Two fresh instances with the same OUI therefore remain equal, and a fresh one also equals one that was unpacked with zero body bytes, which is sensible since neither has any content. The hash code needs no work for this: every pair that is equal under the new rule was already equal under the old one, so a hash that was consistent before remains consistent, only with possible collisions between different bodies.

The base class creates this type while unpacking, so received messages are where the difference will show, probably when a containing structure compares its TLVs. Tests should pin down same OUI with identical bodies held in separate collections, same OUI with one differing byte, one body being a prefix of the other, different OUIs with the same body, and an unset body against an empty one. Each is worth running through both Equals overloads, since a caller holding the base type goes through the override.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using Utilities;
 using Ixnedex.Host.MessageFramework;
 
@@ -31,11 +32,28 @@
             }
 
             return true
-                && base.Equals(other);
+                && base.Equals(other)
+                && HasSameBody(other);
         }
 
         /// <summary>
-        /// Equality is on the OUI only; the unparsed body bytes are not compared.
+        /// Checks if the unparsed body bytes of another object are the same in
+        /// length, value and order. A body that was never set counts as empty.
+        /// </summary>
+        /// <param name="other">The other object, which must not be null.</param>
+        /// <returns>A boolean value indicating whether both bodies hold the
+        /// same bytes.</returns>
+        private bool HasSameBody(LegacyOnuInfoTlvUnknown other)
+        {
+            var body = unparsedBytes ?? Enumerable.Empty<byte>();
+            var otherBody = other.unparsedBytes ?? Enumerable.Empty<byte>();
+
+            return body.SequenceEqual(otherBody);
+        }
+
+        /// <summary>
+        /// Equality is on the OUI and the unparsed body bytes. The body is the only content
+        /// of an unknown TLV, so two TLVs of one vendor with different bodies are not equal.
         /// </summary>
         public override bool Equals(LegacyOnuInfoTlv other)
         {
